A map carries the units that join each side and the cards each side is dealt over time, but only as raw lists. Anyone running the battle has to choose the right list for a side, cope with maps that have none, and compare group times by hand, once for units and again for cards. The map should answer directly which units join, or which cards are dealt to, side 1 or 2 within a span of battle time. Back-to-back spans must yield every entry exactly once, including one at time zero. Maps without a schedule give nothing, and any other side number is refused. Code that fills the lists today must keep working.

MapInfo holds its schedule in four public fields: RespawnList1 and RespawnList2 for units, CardList1 and CardList2 for cards. Each is a list of groups, and each group has an incTime, a time and a List of entries. Nothing in the class interprets those values. The side is encoded in the field name, so code that has the side as a number must branch before it can read anything, and that branch is needed separately for units and for cards.

The comments say that the lists belong to Train and MOUNTAIN maps, but the fields have no initialiser, so a MapInfo that nobody fills has null in all four. A consumer that loops over RespawnList1 on such a map fails with a null reference. That condition follows from how the class is declared, so the class is the right place to deal with it. I also want the field comments to say it, since filling code still touches the fields directly.

The question a battle loop has is narrow: what happens between this moment and the next one. I want two methods on MapInfo, GetRespawns and GetCards, each taking a side, a start and an end, and returning the entries themselves rather than the groups. Returning entries suits the caller, because once a group is known to be due its times no longer matter. It also allows two groups that fall in the same span to come back as one list, in the order they are stored.

The boundary rule is the part most easily got wrong. If the start were excluded and the end included, a loop beginning at zero would never see a group whose time is zero. If both were included, a group sitting exactly on a boundary would come back twice. I take the start as included and the end as excluded. With groups at 0, 30 and 60, asking for 0 to 30 gives the first group, 30 to 60 the second, and 60 to 90 the third. Under the present lines the caller gets only the list of three groups and has to make those comparisons itself.

I considered a cursor stored on the map that advances as groups are consumed. It would save scanning the list, but it would add mutable battle state to an object that otherwise describes the map, and a restarted battle would need it reset. A query that depends only on its arguments gives the same answer however often it is asked, which fits fixed-point, lockstep code better. The scan is linear in the number of groups, which is probably small for a map. It also does not rely on the list being sorted, so a group stored out of order is still found.

MapRespawnList and MapCardList declare the same three fields and differ only in the entry type. Without something in common, the span logic would have to be written twice and the two copies could drift apart. I move the fields to a generic base, MapTimedGroup, and let both classes derive from it. The names, types and public access stay as they are, and so does the fresh empty List that each new group starts with. The adventure map proxy creates these groups, sets their times and adds to their List, and that source compiles against inherited fields just as it does now.

The shared helper takes the group type and the entry type as explicit type arguments with a constraint. Accepting a sequence of the base type would also work through covariance, but a plain List of the concrete group keeps the call direct and needs no variance conversion. It looks only at time, because time is already the absolute moment of the group, while incTime is the distance from the previous one. Adding the increments up again would duplicate what the filling code has done.

For a side other than 1 or 2 I throw ArgumentOutOfRangeException, which brings in the System namespace. Treating every other number as side 2 would hand a zero-based caller the wrong side's units without a word. The check comes before the null check, so a wrong side is reported even on a map without a schedule. An end at or before the start simply matches nothing. The returned list is always a new one, so a caller may change it without altering the map, although the entries inside are shared.

Tests should pin down the groups at 0, 30 and 60 over consecutive spans, two groups within one span, and a different answer for each side. They should also cover an unfilled MapInfo returning an empty list from both methods, and sides 0 and 3 being refused. The span comparisons need the usual ordering operators on Fix64, which a fixed-point type almost certainly provides, but a build will confirm it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LockStep;
 using Packet;
@@ -20,12 +21,47 @@
         public int MapSkin;
         public MapVictoryCondition victory;
         public GameInitPacket gameInitPacket;
-        /// <summary>The units that join each side over time (Train and MOUNTAIN maps).</summary>
+        /// <summary>The units that join each side over time (Train and MOUNTAIN maps), null if never filled.</summary>
         public List<MapRespawnList> RespawnList1;
         public List<MapRespawnList> RespawnList2;
-        /// <summary>The cards each side is dealt over time (Train and MOUNTAIN maps).</summary>
+        /// <summary>The cards each side is dealt over time (Train and MOUNTAIN maps), null if never filled.</summary>
         public List<MapCardList> CardList1;
         public List<MapCardList> CardList2;
+
+        /// <summary>
+        /// The units that join a side (1 or 2) from start up to, but not including, end. Spans that
+        /// follow each other give each unit once. Empty on a map without respawns.
+        /// </summary>
+        public List<MapRespawnUnit> GetRespawns(int side, Fix64 start, Fix64 end)
+        {
+            return Collect<MapRespawnList, MapRespawnUnit>(side, RespawnList1, RespawnList2, start, end);
+        }
+
+        /// <summary>
+        /// The cards a side (1 or 2) is dealt from start up to, but not including, end. Spans that
+        /// follow each other give each card once. Empty on a map without dealt cards.
+        /// </summary>
+        public List<MapCard> GetCards(int side, Fix64 start, Fix64 end)
+        {
+            return Collect<MapCardList, MapCard>(side, CardList1, CardList2, start, end);
+        }
+
+        private static List<TItem> Collect<TGroup, TItem>(int side, List<TGroup> groups1, List<TGroup> groups2,
+            Fix64 start, Fix64 end) where TGroup : MapTimedGroup<TItem>
+        {
+            if (side != 1 && side != 2)
+                throw new ArgumentOutOfRangeException("side");
+            List<TItem> items = new List<TItem>();
+            List<TGroup> groups = side == 1 ? groups1 : groups2;
+            if (groups == null)
+                return items;
+            foreach (TGroup entry in groups)
+            {
+                if (entry.time >= start && entry.time < end)
+                    items.AddRange(entry.List);
+            }
+            return items;
+        }
     }
 
     /// <summary>How a map's battle is won, by its number in the map's data.</summary>
@@ -39,12 +75,17 @@
         }
     }
 
-    /// <summary>Units that join at one time: incTime after the previous group, at time.</summary>
-    public class MapRespawnList
+    /// <summary>What a map brings in at one time: incTime after the previous group, at time.</summary>
+    public class MapTimedGroup<T>
     {
         public Fix64 incTime;
         public Fix64 time;
-        public List<MapRespawnUnit> List = new List<MapRespawnUnit>();
+        public List<T> List = new List<T>();
+    }
+
+    /// <summary>Units that join at one time: incTime after the previous group, at time.</summary>
+    public class MapRespawnList : MapTimedGroup<MapRespawnUnit>
+    {
     }
 
     /// <summary>One unit of a respawn group.</summary>
@@ -61,11 +102,8 @@
     }
 
     /// <summary>Cards dealt at one time: incTime after the previous group, at time.</summary>
-    public class MapCardList
+    public class MapCardList : MapTimedGroup<MapCard>
     {
-        public Fix64 incTime;
-        public Fix64 time;
-        public List<MapCard> List = new List<MapCard>();
     }
 
     /// <summary>One dealt card.</summary>
